Report templates have no tag for the period a report covers. The #periodo tag prints the current calendar month, so a January report run in March is headed with March. Add a #periodoreporte tag giving the Spanish month name of the report's own period, "Cierre" for periods above 12, "Enero - Diciembre" for annual reports, and nothing when no period is set. #periodo must keep its present meaning.

Mark turns a template tag into text, and every value it offers today comes from the clock. The periodo case returns PeriodoEnLetra(), which switches on DateTime.Now.Month, and ejercicio returns DateTime.Now.Year. Nothing there consults the report's periodo property, although that is what says which month is being reported. Accounting reports are often run after the month they describe, so a heading built from #periodo can name the wrong month, and the template author has no other tag to choose.

The tempting fix is to make #periodo read the property. I decide against it: templates are text that users have already written, and some of them probably rely on #periodo as a print-date month. Changing it would silently alter their headings. A separate tag, #periodoreporte, leaves that choice with the template author. Until now that text falls to the default branch and yields an empty string, so giving it a meaning is unlikely to disturb anyone.

The month names already exist inside PeriodoEnLetra, tied to the clock by its switch expression. I don't want a second list of names, so I move the switch into MesEnLetra, which takes the month number. PeriodoEnLetra becomes a call to it with DateTime.Now.Month, which keeps #periodo as it is, and the new PeriodoDelReporte calls it with the report's period. The summary on Mark speaks only of the current clock, so it has to mention the new source as well.

periodo is not always a month number. The service that builds the report assigns it only when its own value is non-zero, so it can stay at 0; in that case I return an empty string, the same as an unknown tag, because inventing a month would be worse than a blank. Values above 12 are probably closing periods, and calling them December would confuse them with the ordinary twelfth period, so they read "Cierre". An annual report covers the whole year whatever periodo holds, so anual is checked first and gives "Enero - Diciembre". These checks also mean MesEnLetra only ever receives 1 to 12.

Take a report with periodo 1 and anual false, run in March. Today #periodo gives March's name and #periodoreporte gives "". With the new case, #periodo still gives March's name while #periodoreporte gives "Enero". With periodo 13 the new tag gives "Cierre", and with periodo 0 it stays "". A test should pin those values, the boundary between 12 and 13, and an annual report with periodo left at 0, which must give the year range rather than a blank. It should also check that #periodo follows the clock even when periodo names another month.

@@ -367,8 +367,9 @@
             return table;
         }
         /// <summary>
-        /// Replaces a '#' tag, matched case-insensitively, with a value from the current clock. An
-        /// unknown tag becomes an empty string.
+        /// Replaces a '#' tag, matched case-insensitively, with a value from the current clock, or
+        /// with the period of the report itself for periodoreporte. An unknown tag becomes an empty
+        /// string.
         /// </summary>
         private string Mark(string marca)
         {
@@ -382,6 +383,8 @@
                     return DateTime.Now.ToShortTimeString();
                 case "periodo":
                     return PeriodoEnLetra();                                        
+                case "periodoreporte":
+                    return PeriodoDelReporte();
                 case "ejercicio":
                     return DateTime.Now.Year.ToString();
                 default:
@@ -393,7 +396,29 @@
         /// </summary>
         string PeriodoEnLetra()
         {
-            switch (DateTime.Now.Month)
+            return MesEnLetra(DateTime.Now.Month);
+        }
+        /// <summary>
+        /// Names the period the report is built for, whatever the current date is. An annual report
+        /// gives the whole year, a period above 12 gives "Cierre", and an unset period gives an
+        /// empty string.
+        /// </summary>
+        string PeriodoDelReporte()
+        {
+            if (anual)
+                return MesEnLetra(1) + " - " + MesEnLetra(12);
+            if (periodo < 1)
+                return "";
+            if (periodo > 12)
+                return "Cierre";
+            return MesEnLetra(periodo);
+        }
+        /// <summary>
+        /// Gives the Spanish name of a month; mes is expected to be from 1 to 12.
+        /// </summary>
+        string MesEnLetra(int mes)
+        {
+            switch (mes)
             {
                 case 1:
                     return "Enero";
